The gamma companding node always sends the bare companding name on its caption output. Anyone who wants a fuller label, such as the name with a prefix or together with the description, has to build it with extra nodes behind this one.

Give the node a text input called captionTemplate in which {name} and {description} stand for the texts of the chosen companding. Other text, including unknown placeholders, should come through as typed. Left at its default, or empty, the caption must be the plain name as today. The gamma and description outputs and the name shown on the node should keep their content.

The node takes one input, the companding name, and turns it into three outputs. In Work the caption output receives gamma.Name directly, with the same state, stream and index as the other two. Nothing on the node lets a user influence that text, so the caption is only ever the bare name of the chosen companding.

That is thin for an output whose job is labelling. A caption beside an image or a plot often needs a word of context, or the description in the same line. Both texts are already at hand in Work at the moment the caption is sent, so the node is the natural place to combine them. Doing it downstream means wiring the caption and description outputs into further text nodes for something quite small.

I make this a second input instead of an additional output. A fourth output with a combined text would fix one particular layout, and the next user would want another. A text input with placeholders covers a prefix, a suffix, both texts in either order, or a fixed label with no placeholder at all. It also follows the pattern the node already has: an InPort with a type list, a default constant used both for the initial token and as the fallback in GetValue.

For the syntax I prefer {name} and {description} to numbered slots handed to string.Format. Numbered slots say nothing to someone typing into a port, and a stray brace in the text would make string.Format throw in the middle of Work. With named placeholders matched literally, any text is a legal template. Something like {nmae} simply stays in the caption, where the typo is easy to spot. Matching is case-sensitive, so {Name} is also left alone; that keeps the rule simple to state.

Two chained string.Replace calls would nearly do, but the second would also scan the text that the first one inserted. If a companding name ever contained the literal text {description}, it would be expanded by accident. A single regular expression that matches either placeholder, with an evaluator choosing the replacement, passes over the template once and never looks at inserted text. It costs one import, System.Text.RegularExpressions, and one static Regex. I build the pattern from the two placeholder constants through Regex.Escape, so the constants remain the only place where the spelling is fixed.

The default template is the name placeholder itself. Take the sRGB default and suppose its Name reads sRGB. Today the caption output gets sRGB. With the default template {name}, the evaluator replaces the whole text with gamma.Name and the output gets sRGB again. An existing graph that never touches the new input therefore sees the same caption text.

Now take the template "Gamma: {name} ({description})" with the same companding, and suppose the description reads Standard RGB. The present code has no input that could receive this, and the caption stays sRGB. Under the new code the caption becomes "Gamma: sRGB (Standard RGB)". The gamma output still carries the companding object and the description output still carries the unmodified description, because only the argument of the caption call differs.

An empty template needs a decision. Read literally it would yield an empty caption, which is of little use on an output that exists to carry a label, and clearing a text field is a common way of asking for the standard behaviour. So an empty text falls back to the plain name. A template made of spaces is not treated that way and comes through as typed, since someone has entered it on purpose. The check uses string.IsNullOrEmpty, which also covers a token that delivers null instead of a text.

The text shown on the node itself should stay the companding name. The custom area is there to tell at a glance which companding is selected, and a long prefix from a template would push the name out of sight in a small box. So I leave the repaint mechanism as it is. The comment above the repaint request does need mending, though: it says the displayed name matches the outputs, and with a custom template that no longer holds for the caption. It should speak of the gamma output instead. The file header also describes the inputs, so it has to mention the new one.

Adding an input has side effects on the token flow that I want to be clear about. The template token becomes part of the set that Work receives, so ts.MinTokenState probably takes its state into account, and a change to the template probably makes all three outputs send again. That seems right for the caption and harmless for the other two, whose values are the same as before. The new port is created after nameIp, so the name stays the first input.

The default has to be set in OnInitPortDefaults next to the sRGB one, so that the port starts out with a token just as the name port does. The persistence extension attached in the constructor presumably stores the new port's value as it does for the name. It still has to be checked that a graph saved before the port existed loads with the default template; if the stored values are keyed by port, this should work without further effort.

A test should pin down the compatibility case first: default template, and caption equal to gamma.Name. Next come an empty template with the same result, a template with both placeholders in reversed order, one placeholder used twice, a template without any placeholder, and one with an unknown placeholder or a lone brace that must come through unchanged. In each case the gamma and description outputs should be compared with the companding's own values, so that the template is shown to affect the caption alone.

@@ -1,12 +1,14 @@
 /*
  * Publishes a predefined gamma companding chosen by name, together with its name and description.
- * The name input starts with sRGB as its default. Work resolves the name and sends all three
+ * The name input starts with sRGB as its default. The captionTemplate input shapes the text of the
+ * caption output and starts with the plain name. Work resolves the name and sends all three
  * outputs with the set's minimum state, stream and index. It then keeps the companding in a field
  * and requests a repaint, so the custom area shows its name.
  */
 #region
 
 using System.Drawing;
+using System.Text.RegularExpressions;
 using SoltaNor.Core;
 using SoltaNor.Ext.Visual;
 using SoltaNor.Types.Imaging;
@@ -25,9 +27,35 @@
         /// </summary>
         private const GammaCompandingName DEF_GAMMA = GammaCompandingName.sRGB;
 
+        /// <summary>
+        /// Stands for the name of the companding within the caption template.
+        /// </summary>
+        private const string NAME_PLACEHOLDER = "{name}";
+
+        /// <summary>
+        /// Stands for the description of the companding within the caption template.
+        /// </summary>
+        private const string DESCRIPTION_PLACEHOLDER = "{description}";
+
+        /// <summary>
+        /// Makes the caption the plain name. Serves both as the initial port value and as the
+        /// fallback when the input token holds no value.
+        /// </summary>
+        private const string DEF_CAPTION_TEMPLATE = NAME_PLACEHOLDER;
+
+        /// <summary>
+        /// Matches either placeholder, so that a template is expanded in a single pass and inserted
+        /// texts are never expanded again.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(
+            Regex.Escape(NAME_PLACEHOLDER) + "|" + Regex.Escape(DESCRIPTION_PLACEHOLDER));
+
         public NGammaCompanding() : base(true, false) {
             //  nameIp
             nameIp = new InPort(this, "name", new[] {typeof(GammaCompandingName)});
+
+            //  captionTemplateIp
+            captionTemplateIp = new InPort(this, "captionTemplate", new[] {typeof(string)});
 
             //  gammaOp
             gammaOp = new OutPort(this, "gamma", typeof(GammaCompanding));
@@ -47,6 +75,9 @@
 
             // The name input receives its sRGB default after the base defaults are set.
             nameIp.UpdateToken(new Token(DEF_GAMMA));
+
+            // The default template yields the plain name as caption.
+            captionTemplateIp.UpdateToken(new Token(DEF_CAPTION_TEMPLATE));
         }
 
         #endregion
@@ -54,6 +85,11 @@
         #region prop
 
         private readonly InPort nameIp;
+
+        /// <summary>
+        /// Takes the text for the caption output, in which {name} and {description} are replaced.
+        /// </summary>
+        private readonly InPort captionTemplateIp;
 
         private readonly OutPort gammaOp;
 
@@ -69,8 +105,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Expands the placeholders of the template with the texts of the given companding. Any
+        /// other text, including unknown placeholders, is kept as it is.
+        /// </summary>
+        /// <param name="template">The caption template. If empty, the plain name is used.</param>
+        /// <param name="companding">The companding which supplies the texts.</param>
+        /// <returns>The caption.</returns>
+        private static string BuildCaption(string template, GammaCompanding companding) {
+            if (string.IsNullOrEmpty(template)) {
+                return companding.Name;
+            }
+
+            return placeholderRegex.Replace(template,
+                m => m.Value == NAME_PLACEHOLDER ? companding.Name : companding.Description);
+        }
+
         public override void Work(TokenSet ts) {
             GammaCompandingName name = ts[nameIp].GetValue(DEF_GAMMA);
+            string captionTemplate = ts[captionTemplateIp].GetValue(DEF_CAPTION_TEMPLATE);
             TokenState tStateMin = ts.MinTokenState;
             Stream os = ts.StreamOfSet;
             long index = ts.IndexOfSet;
@@ -80,11 +133,11 @@
             gamma = GammaCompanding.ByName[name];
 
             gammaOp.UpdateToken(gamma, tStateMin, os, index);
-            captionOp.UpdateToken(gamma.Name, tStateMin, os, index);
+            captionOp.UpdateToken(BuildCaption(captionTemplate, gamma), tStateMin, os, index);
             descriptionOp.UpdateToken(gamma.Description, tStateMin, os, index);
 
             // The repaint is requested after the field is updated, so the displayed name matches
-            // the outputs.
+            // the gamma output. The caption template does not affect the displayed name.
             SafeRepaintCustomArea();
         }
 
